A download currently replaces or deletes files in the project folder without checking whether they were changed on this device. If someone edits a file locally and the server then sends a newer version, or a deletion, the local edit is lost for good. This can happen whether the edit is still waiting to be uploaded or is made while the download runs. Downloads should never throw away local work. When the server replaces a locally changed file, the local version should survive next to it under a recognisable name. When the server deletes a locally changed file, the file should stay so it can go up again.

Today a download fetches the project's pending items from the server and walks them in path order. It downloads each non-deleted file into a temp folder and hands it to Apply. Apply's own summary says it moves a downloaded file into place, or deletes the file and the folders it leaves empty. The index is then updated for that path, either IndexFile or UnindexFile, and the download item row is removed. Nothing in that loop looks at the file already sitting at the target. Apply moves the download over it, and for a deleted item it removes it. The download path never asks the file index whether this device has unsent changes.

That is where data is lost. Take a file docs/plan.txt that the user edited since the last upload, while another device also changed it on the server. The next download brings the server's docs/plan.txt and moves it into place. The user's edit is gone, and IndexFile then marks the new content as synced, so nothing even records that an upload was pending. The same holds when the server deletes the file. The local edit is deleted and the path is unindexed. A file edited during a long download, between the start and the moment its turn comes, meets the same fate.

I want the download to decide, per item and just before the folder is touched, whether the local file carries a change the server does not know about. If it does, the local content must survive. For a replaced file, the local version is renamed to a conflict copy beside it, and then the download is moved into place as before. For a deleted item, the local file is simply left where it is.

There are two sources for "changed locally". The first is the index itself. The file index already computes the upload items for a project: new, modified and deleted files compared with zp_FileIndex. Items not marked Deleted are the ones whose local content differs from what was last synced. I take those relative paths once, into a set, after the disk-space check and before the first download begins. The scan probably walks the whole folder, so I do it once rather than per item. I also skip it when the download stops early for lack of space.

The second source is time. Files can change while the download runs, and the index scan only reflects the moment it ran. So at the same point I snapshot the length and last write time of every target path the items name. A missing file records as null. Just before applying an item, I read the target's state again. If it differs from the snapshot, the user touched it during the transfer and I treat it as a local change too. The same applies if a file appeared where there was none. Together the two sources cover edits waiting to go up and edits made mid-download, and neither alone does.

I considered checking only the snapshot. But a file edited an hour before the download has a stable size and timestamp during the transfer, so the snapshot would not flag it. I also considered calling the index scan per item, which catches everything but repeats a full folder comparison for every file. Scanning once and snapshotting stamps is cheaper and catches both cases.

If the target does not exist at apply time, there is nothing to protect, and the item applies normally. This matters for a file the user deleted locally while the server modified it. The index lists it as Deleted, and I already exclude those, but even so the current state is null. The server's version comes back and is indexed. That undoes a deletion rather than an edit, which loses no data.

The rename happens inside the existing try block whose catch calls markCritical. That is right: renaming the user's file is changing the folder, and if it fails halfway the folder may be in an unexpected state. The existing critical path reports that. The new checks only read file metadata before anything moves.

For a deleted item with a local change, I skip Apply but still let the existing statement run UnindexFile and remove the download item. The file stays on disk with no index entry. The next upload's index comparison will probably see it as a new file and send it back to the server, which is what the user would expect after editing it. The item token still goes into the applied list, so the server hears that the deletion was handled, and the pending list does not grow.

For a replaced file, the conflict copy is never indexed, so it too probably shows up as new on the next upload. The moved-in download is indexed by the unchanged IndexFile call. After that download, docs/plan.txt holds the server's content and is marked synced. A sibling named "plan (conflict copy yyyy-MM-dd HHmmss).txt", with the local date and time filled in, holds the user's edit and waits to go up. Before the change the same input leaves only the server's content.

The copy name uses the file name without its extension, a tag with the local time and then the extension. That keeps the copy openable by the same program. The date is formatted with the invariant culture so the name does not depend on the machine's locale. If that name is already taken by a file or a folder, I append a counter before the extension, " 2", " 3" and so on, until it is free. The rename never overwrites anything. It stays in the same folder, so it needs no extra disk space and the storage check stays correct.

Paths compare through one comparer: case-insensitive on Windows and macOS, where the file system usually ignores case, and ordinal elsewhere. The snapshot is built with DistinctBy on that comparer, so two server paths differing only in case cannot make ToDictionary throw. If such a pair arrives, the second sees the first's download as a change of its target and keeps it as a conflict copy. That is a safe outcome.

Each kept version goes to the log with the project name and path. Nothing changes in zp_TransferStatus, in the activity sent to the server, in the event arguments or in the error status. A download with conflicts still completes with an empty error status. Callers that only forward TransferProcessEvent or refresh activity see exactly what they see today.

A test should pin several cases. An indexed file modified locally and modified on the server ends with the server's content at the path and the local content in a conflict copy. A locally modified file deleted on the server stays on disk and leaves the index. An unmodified file is overwritten with no copy created. A file edited between the snapshot and its turn also gets a copy. An existing copy name leads to the counter suffix rather than an overwrite.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LorraLix.DataAccess;
 using LorraLix.Logging;
 using LorraLix.Models;
@@ -13,7 +14,9 @@
 /// <summary>
 /// The transfer engine: runs one scheduled transfer (zp_ScheduledTransfer) at a time. An upload
 /// sends the new, modified and deleted files against zp_FileIndex; a download fetches the
-/// project's pending items, applies them to the folder and tells the server. The index is updated
+/// project's pending items, applies them to the folder and tells the server. A download never
+/// drops a local edit: a changed file the server replaces is first renamed to a conflict copy, and
+/// one the server deletes is kept and goes up as new. The index is updated
 /// file by file, so whatever a failure leaves stays pending. zp_TransferStatus holds one row: the
 /// running transfer's progress, and once it ends an empty token with the error status
 /// (DOWN_STORAGE: not enough disk space for a download).
@@ -26,6 +29,18 @@
     /// How long the final status stays, so the page's 100 ms poll always sees the transfer.
     /// </summary>
     private const int FinalStatusMilliseconds = 300;
+
+    /// <summary>
+    /// The name a local version gets when a download replaces it: the file name, the local time the
+    /// copy was made and the extension (with a counter before it when the name is taken).
+    /// </summary>
+    private const string ConflictCopyFormat = "{0} (conflict copy {1:yyyy-MM-dd HHmmss}){2}";
+
+    /// <summary>
+    /// How relative paths compare: without case where the file system usually ignores it.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     private readonly IDataAccessor _dataAccessor;
     private readonly ServerConnection _server;
@@ -196,7 +211,9 @@
 
     /// <summary>
     /// Fetches all pending items, checks the disk space, then downloads each file into the temp
-    /// folder and moves it into place, or deletes it. A failure while the folder is being changed
+    /// folder and moves it into place, or deletes it. A file changed on this device (waiting to go
+    /// up, or changed while the download runs) is renamed to a conflict copy before it is replaced,
+    /// and kept, unindexed, when the server deleted it. A failure while the folder is being changed
     /// is critical; the server hears of the applied items at the end.
     /// </summary>
     private async Task<string> DownloadAsync(ProjectModel project, Action markCritical)
@@ -214,6 +231,15 @@
             return "DOWN_STORAGE";
         }
 
+        // What the folder holds before anything is fetched: the files with changes still to go up,
+        // and the size and write time of every target, to notice edits made during the download.
+        var localChanges = _fileIndex.GetUploadItems(project)
+            .Where(item => item.Status != "Deleted")
+            .Select(item => item.RelativePath)
+            .ToHashSet(PathComparer);
+        var localStates = items.DistinctBy(item => item.Path, PathComparer)
+            .ToDictionary(item => item.Path, item => LocalState(Path.Combine(project.ProjectFolder, item.Path)), PathComparer);
+
         var tempFolder = Path.Combine(_settings.TempFolderPath ?? Path.GetTempPath(), "Download-" + Guid.NewGuid());
         var applied = new List<string>();
         long done = 0;
@@ -231,7 +257,24 @@
 
                 try
                 {
-                    Apply(project.ProjectFolder, item.Deleted ? null : tempFile, target);
+                    var localChange = HasLocalChange(item.Path, target, localChanges, localStates);
+                    if (localChange && !item.Deleted)
+                    {
+                        var copy = ConflictCopyPath(target);
+                        File.Move(target, copy);
+                        _logger?.Log($"Download of {project.DisplayName} kept the local version of {item.Path} as {Path.GetFileName(copy)}");
+                    }
+                    else if (localChange)
+                    {
+                        _logger?.Log($"Download of {project.DisplayName} kept the locally changed {item.Path} that the server deleted");
+                    }
+
+                    // A kept file is unindexed below, so the next upload sends it as new.
+                    if (!localChange || !item.Deleted)
+                    {
+                        Apply(project.ProjectFolder, item.Deleted ? null : tempFile, target);
+                    }
+
                     _dataAccessor.Execute([item.Deleted ? UnindexFile(token, item.Path) : IndexFile(token, item.Path, new FileInfo(target)),
                         Request("DELETE FROM zp_DownloadItem WHERE ProjectUserToken = $token AND RelativePath = $path", ("$token", token), ("$path", item.Path))], string.Empty);
                 }
@@ -262,6 +305,50 @@
     }
 
     /// <summary>
+    /// Whether the file at the target holds a change the server does not know of: it was waiting to
+    /// go up when the download started, or it differs from how it was then. No file, no change.
+    /// </summary>
+    private static bool HasLocalChange(string relativePath, string target, ISet<string> localChanges,
+        IReadOnlyDictionary<string, (long Length, DateTime LastWriteTimeUtc)?> localStates)
+    {
+        var current = LocalState(target);
+        if (current == null)
+        {
+            return false;
+        }
+
+        return localChanges.Contains(relativePath) || localStates.GetValueOrDefault(relativePath) != current;
+    }
+
+    /// <summary>
+    /// The size and last write time of a file, or null when there is no such file.
+    /// </summary>
+    private static (long Length, DateTime LastWriteTimeUtc)? LocalState(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? (file.Length, file.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// A free name next to the file for its local version, tagged with the current local time; a
+    /// counter goes before the extension while the name is taken.
+    /// </summary>
+    private static string ConflictCopyPath(string target)
+    {
+        var folder = Path.GetDirectoryName(target)!;
+        var name = Path.GetFileNameWithoutExtension(target);
+        var extension = Path.GetExtension(target);
+        var stamp = DateTime.Now;
+        var copy = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, ConflictCopyFormat, name, stamp, extension));
+        for (var i = 2; File.Exists(copy) || Directory.Exists(copy); i++)
+        {
+            copy = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, ConflictCopyFormat, name, stamp, $" {i}{extension}"));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Moves a downloaded file into place, or deletes the file and the folders it leaves empty.
     /// </summary>
     private static void Apply(string projectFolder, string? downloadedFile, string target)
